Calls that create process templates, create a process or instantiate a process are sent a second time after any communication failure. If the service has already done the work and only the reply is lost, or if it answers with a fault, the second request can leave a duplicate that nobody asked for. These calls should be repeated only when the first request cannot have been accepted by the service. In every other case the caller should receive the original communication exception and decide what to do. All other calls keep their current single retry.

The wrapper treats every System.ServiceModel.CommunicationException the same way. The header says it plainly: log the exception at Warning level, ask pfGetProxy again with the flag true, repeat the same call. In CreateStudioProcessTemplates and in both overloads of CreateProcess and IstanzaProcess, the line after TraceError is the second remote call, with nothing in between that asks what kind of failure occurred.

That is harmless for a call like Ping, where a second request costs nothing. It is not harmless for a call whose purpose is to make something new. A CommunicationException says that the exchange failed; it does not say at which point. The connection can drop after the service has received the request and finished the work, while the reply is still on its way. From the client this looks like a failure, and the repeat asks for the same creation again.

There is a second way into the same trap. FaultException derives from CommunicationException in WCF, so a fault sent back by the service is caught by the same clause. A fault is proof that the service received the request and started on it. How much it stored before failing depends on the service, which I would have to check, but repeating a creating call on that evidence is a gamble the wrapper has no reason to take.

Take CreateProcess with the name "Audit", some phases and studio "S1". Suppose the service stores the process, is about to return 41, and the connection breaks. Under the present lines the first exception is logged, the call goes out again on a channel obtained with the flag true, and if the service accepts it the caller gets, say, 42. The caller sees an ordinary success, while a process 41 it knows nothing about is left behind. With the new lines the same plain CommunicationException is logged and rethrown, there is no second request, and the caller learns that the outcome is uncertain.

Now take the same call on a channel that is already in the Faulted state when it is used. WCF raises CommunicationObjectFaultedException because such a channel can no longer send. Here the present lines do the right thing: the flag true asks for a different channel and the call goes through. I want to keep that, and with the new check this input still reaches the second call and returns its result, exactly as today.

So the simplest answer, dropping the retry from the creating methods altogether, is too blunt. Replacing a stale channel is probably the main reason this wrapper exists, and the first creation after a dropped connection would then fail for no good reason. The useful distinction is whether the first request could have been accepted.

I put that decision in one private method, pfMayHaveReachedService, beside pfGetProxy. It returns false for three exception types. EndpointNotFoundException means nothing is listening at the address. CommunicationObjectFaultedException means the channel was unusable when the call was made. ServerTooBusyException means the service turned the message away. Everything else, FaultException and the plain CommunicationException included, returns true. The default matters: an unknown failure counts as possibly delivered, so a type I have not thought of produces an error for the caller and not a duplicate.

I leave CommunicationObjectAbortedException out of the safe list on purpose. It can appear when an aborted channel is used again, which would be safe, but also when a channel is aborted while a call is waiting for its reply, which would not. The type alone does not separate the two cases. ChannelTerminatedException stays out for a similar reason, since the other side can end the channel in the middle of a call. The faulted type is the one entry worth checking against the bindings in use, because a layered session could in principle report it late.

An exception filter on the catch clause would also work, but it would skip the Warning trace for the failures that are no longer retried, and those are the ones somebody will most want to find afterwards. Putting the check after TraceError keeps the trace for both outcomes. A bare throw then hands on the same exception object with its type and details, so callers that already handle CommunicationException need no new handling. The using block still disposes the trace context on the way out.

I considered asking pfGetProxy for a fresh channel before rethrowing, so that the next call would start clean. I decided against it: that request can itself fail, and its exception would replace the one the caller needs. If the broken channel is left in the Faulted state, the next creating call gets the faulted exception and takes the retry path anyway, and any other method replaces the channel through its own retry.

The scope is limited to the five methods that create something. The remaining members read data, test a condition or act on something that is named in their arguments, so a repeat probably lands on the same record and does not add another. Changing them would take a convenience away from callers without curing a duplicate. Both overloads of CreateProcess and IstanzaProcess need the check, since the collection type of the phases has no bearing on the risk.

Callers notice one difference. A creating call that used to recover silently after a connection lost in mid-call now throws. That is the honest result, because the wrapper cannot know whether the work was done, whereas the caller can look for the process before trying again. Signatures and the constructor stay as they are, so the two ChannelCache classes that build this wrapper with five arguments are unaffected.

Several comments become untrue and have to follow. The header describes one rule for every method, the summary on the first SetStato says that every method below repeats its pattern, and the one on Ping claims the same path as every other member. I reword the last two so that they no longer speak for the creating methods, and let the header state the exception along with its reason. The comment about the same pPhases instance being sent a second time remains correct for the cases where the retry still happens.

Tests should use a fake channel that counts calls and throws a chosen exception on the first one. For each of the five methods, a plain CommunicationException and a FaultException should give one remote call and the same exception object at the caller, while EndpointNotFoundException, CommunicationObjectFaultedException and ServerTooBusyException should give two calls and the second result. One case for Ping with a plain CommunicationException should still show two calls, which guards against the check spreading further than intended. Getting a fake past ChannelCache probably needs some seam or a small local service host.

@@ -4,7 +4,10 @@
  * pfGetProxy for a channel with the discard flag false and passes its arguments through unchanged.
  * If that call throws System.ServiceModel.CommunicationException, the method logs the exception at
  * Warning level, asks pfGetProxy again with the flag true and repeats the same call. The result or
- * exception of that second call then goes to the caller. The five connection settings captured by
+ * exception of that second call then goes to the caller. CreateStudioProcessTemplates, CreateProcess
+ * and IstanzaProcess are stricter: they repeat the call only when the first request cannot have been
+ * accepted by the service, and otherwise rethrow the logged exception, because a second request
+ * could create the same thing twice. The five connection settings captured by
  * the constructor are the only shared state, and any other exception type from the first attempt
  * passes straight through without a retry.
  */
@@ -79,14 +82,46 @@
             return ChannelCache.SmartCreateChannel<VALLAREX.Cosmo.Interop.IProcessServices>( mServer, mport, mwcfbaseaddress, mwcfSecurityParameters, mCallBack, pDiscardCurrentInstance );
         }
 
+        /// <summary>
+        /// Tells whether the service may have accepted a request that ended with pException. The
+        /// methods that create something use it to decide against a retry, since a request that was
+        /// carried out but whose reply got lost would otherwise be carried out twice.
+        /// </summary>
+        private static bool pfMayHaveReachedService(System.ServiceModel.CommunicationException pException)
+        {
+            // Nothing is listening at the address, so no service has seen the request.
+            if (pException is System.ServiceModel.EndpointNotFoundException)
+            {
+                return false;
+            }
+
+            // The channel was already faulted when it was used and could not send anything. This is
+            // the usual sign of a stale channel, which the retry replaces.
+            if (pException is System.ServiceModel.CommunicationObjectFaultedException)
+            {
+                return false;
+            }
+
+            // The service turned the message away without accepting it.
+            if (pException is System.ServiceModel.ServerTooBusyException)
+            {
+                return false;
+            }
+
+            // Any other failure can happen after delivery. This includes FaultException, which
+            // derives from CommunicationException and is an answer from the service itself.
+            return true;
+        }
+
         #endregion
 
         #region Implementazione proprietà
 
         /// <summary>
-        /// Shows the pattern every method below repeats: one call, at most one retry, and no delay
-        /// or back-off between the two attempts. The FaseUtente overload of SetStato at the end of
-        /// the class follows the same path.
+        /// Shows the basic pattern of the methods below: one call, at most one retry, and no delay
+        /// or back-off between the two attempts. The methods that create something add a check with
+        /// pfMayHaveReachedService before the retry. The FaseUtente overload of SetStato at the end
+        /// of the class follows the same path as this one.
         /// </summary>
         public string SetStato(VALLAREX.Cosmo.Interop.PhaseInstance pPhase)
         {
@@ -132,6 +167,12 @@
                 using (VALLAREX.Utils.Trace.TraceContext tracz = new VALLAREX.Utils.Trace.TraceContext())
                 {
                     tracz.TraceError(ex, System.Diagnostics.TraceEventType.Warning);
+                    // The templates may already exist on the service side, so an uncertain outcome
+                    // goes to the caller instead of being repeated.
+                    if (pfMayHaveReachedService(ex))
+                    {
+                        throw;
+                    }
                     // There is only one retry, so a second CommunicationException leaves this
                     // method uncaught.
                     result = pfGetProxy(true).CreateStudioProcessTemplates(pStudioID);
@@ -141,7 +182,7 @@
         }
 
         /// <summary>
-        /// Goes through the same retry path as every other member, so a first failure is logged and
+        /// Goes through the same retry path as SetStato, so a first failure is logged and
         /// retried before the caller sees any error.
         /// </summary>
         public string Ping(string pIn)
@@ -179,6 +220,12 @@
                 using (VALLAREX.Utils.Trace.TraceContext tracz = new VALLAREX.Utils.Trace.TraceContext())
                 {
                     tracz.TraceError(ex, System.Diagnostics.TraceEventType.Warning);
+                    // The process may already have been created, and a second request could add a
+                    // duplicate of it.
+                    if (pfMayHaveReachedService(ex))
+                    {
+                        throw;
+                    }
                     // The retry sends the same pPhases instance a second time; this class does not
                     // copy or reset it between the two attempts.
                     result = pfGetProxy(true).CreateProcess(pProcess, pPhases, pStudioID);
@@ -203,6 +250,12 @@
                 using (VALLAREX.Utils.Trace.TraceContext tracz = new VALLAREX.Utils.Trace.TraceContext())
                 {
                     tracz.TraceError(ex, System.Diagnostics.TraceEventType.Warning);
+                    // The instance may already have been created, and a second request could add a
+                    // duplicate of it.
+                    if (pfMayHaveReachedService(ex))
+                    {
+                        throw;
+                    }
                     result = pfGetProxy(true).IstanzaProcess(pProcess, pProcessID, pPhases, pSession);
                 }
             }
@@ -335,6 +388,12 @@
                 using (VALLAREX.Utils.Trace.TraceContext tracz = new VALLAREX.Utils.Trace.TraceContext())
                 {
                     tracz.TraceError(ex, System.Diagnostics.TraceEventType.Warning);
+                    // Same check as in the PhaseCollection overload: no second request when the
+                    // process may already have been created.
+                    if (pfMayHaveReachedService(ex))
+                    {
+                        throw;
+                    }
                     result = pfGetProxy(true).CreateProcess(pProcess, Fasi, pStudioID);
                 }
             }
@@ -357,6 +416,12 @@
                 using (VALLAREX.Utils.Trace.TraceContext tracz = new VALLAREX.Utils.Trace.TraceContext())
                 {
                     tracz.TraceError(ex, System.Diagnostics.TraceEventType.Warning);
+                    // Same check as in the PhaseInstanceCollection overload: no second request when
+                    // the instance may already have been created.
+                    if (pfMayHaveReachedService(ex))
+                    {
+                        throw;
+                    }
                     result = pfGetProxy(true).IstanzaProcess(pProcess, idProc, Fasi, session);
                 }
             }
